A script can resume either one background video or all of them, but the choice is fixed when the command is authored. The ID is an expression evaluated while the game runs, yet no value it can produce means "every video". A script that only learns at run time which it needs must carry two commands and a branch.

Let an author opt in to having a negative ID resume every video. Zero must stay an ordinary ID. Commands that do not opt in must behave and be saved exactly as they are today.

The command has two modes. With IsAll true it hands the agent null, which the comment in Execute describes as the request to resume every video. Otherwise it evaluates the ID expression against local and global variables and hands over whatever comes out. The first choice is a stored flag and the second is a run-time value, so a variable can pick which video resumes but can never pick all of them.

That matters for a script that pauses either one video or several depending on what the player did, and remembers the choice in a variable. Take an ID expression that evaluates to -1 with IsAll false: the present code calls Resume with -1. The agent then looks for a video with that ID, and probably finds none, although what it does with an unknown ID still has to be checked. The author has to test the variable and keep a second command with IsAll set, just to express one decision.

I add a flag, IsAllWhenNegative, that is false unless the author sets it. With it true, an ID of -1 makes the command call Resume with null, so every video resumes, while an ID of 3 still calls Resume with 3. With it false, -1 goes through as -1, exactly as it does now. Giving negative IDs this meaning for everybody would be shorter, but it would change existing scripts whose expression happens to go below zero, and nothing in this code rules such scripts out.

I choose strictly below zero and not zero or below. Zero can be a real ID, and it is also probably what an unset variable gives, so treating it as "all" could turn a forgotten assignment into every video starting again. A negative number is much more likely to be a deliberate signal. Turning IsAll itself into an expression is the other route, but IsAll is a public bool that is stored with the command, so changing its type would break both callers and saved scripts.

IsAll keeps precedence. When it is true the command asks for every video and returns before touching the ID, so the expression is still not evaluated in that case and the new flag has no effect. When it is false the expression is evaluated once and the result is kept in a local, because it is now both compared and passed on. Evaluating it twice would be wrong if an expression can give a different value each time. The agent is still fetched before the evaluation, so that order does not move.

The command is serialized, and the attributes in this class cater for both Newtonsoft.Json and System.Text.Json. Stored scripts without the new member load with the flag false. I also want a command that does not use the option to be written just as before, so the property is left out of the output while it is false, with one attribute for each serializer. The System.Text.Json one relies on the Condition setting of JsonIgnore, which needs version 5 or later of that library; the project probably has it, but I confirm that when building.

The property setter goes through UpdateProperty as IsAll does, so whatever that does on a change applies here too. An editor for this command probably exists elsewhere and will need its own checkbox before authors can reach the option without touching the stored script. That is separate work, and until it is done the flag simply stays false.

A test should use a stand-in video agent that records its argument. With the flag true it should see null for -1, 0 for 0 and 3 for 3; with the flag false it should see -1 for -1. With IsAll true it should see null whatever the other two say, and the ID should not be evaluated. A serialization test should check with both libraries that the new member is absent while false, present while true, and read back correctly, and that a command stored without it loads as false.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Resumes a video playing in the background.
     /// </summary>
+    /// <remarks>
+    /// Every video is resumed when <see cref="IsAll" /> is set, or when
+    /// <see cref="IsAllWhenNegative" /> is set and the ID evaluates to a negative number.
+    /// Otherwise, only the video with the evaluated ID is resumed.
+    /// </remarks>
     [JsonTypeRegistry(typeof(ResumeVideoCommand), typeof(Command))]
     public class ResumeVideoCommand : VideoCommand, ISystemCommand
     {
@@ -18,6 +23,12 @@
         /// </summary>
         private bool isAll;
 
+        /// <summary>
+        /// Serialized with the command only when it is true. It lets the ID expression ask for
+        /// every video while the script runs.
+        /// </summary>
+        private bool isAllWhenNegative;
+
         #endregion Fields
 
         #region Properties
@@ -26,6 +37,15 @@
         /// Gets or sets a value indicating whether all videos should be resumed.
         /// </summary>
         public bool IsAll { get => this.isAll; set => this.UpdateProperty(ref this.isAll, value); }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all videos should be resumed when the ID
+        /// evaluates to a negative number. Zero is still treated as the ID of a single video.
+        /// </summary>
+        /// <remarks>This has no effect when <see cref="IsAll" /> is set.</remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsAllWhenNegative { get => this.isAllWhenNegative; set => this.UpdateProperty(ref this.isAllWhenNegative, value); }
 
         /// <summary>
         /// Gets the help topic from another assembly when a command-specific help topic is requested.
@@ -61,10 +81,19 @@
         {
             // The agent is read once from the static accessor before the call.
             IVideoAgent agent = GameAgent.Video;
-            // A null argument asks the agent to resume every video, and the ID is then not
-            // evaluated. A parameter without local data leaves only global variables for the ID
-            // expression.
-            agent.Resume(this.IsAll ? null : this.ID.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables));
+            if (this.IsAll)
+            {
+                // A null argument asks the agent to resume every video. The ID is not evaluated.
+                agent.Resume(null);
+                return;
+            }
+
+            // A parameter without local data leaves only global variables for the ID expression.
+            // It is evaluated once because the result is both checked and passed on.
+            var id = this.ID.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+
+            // Without the option, a negative ID goes to the agent like any other ID.
+            agent.Resume(this.IsAllWhenNegative && id < 0 ? null : id);
         }
 
         #endregion Methods
